The complaint screen tests only ever work with one complaint of the test customer at a time. Numbering that stands still, an edit that writes to the wrong complaint, or a delete that takes the customer's other complaints along would therefore go unnoticed. We want coverage for a customer with two complaints: they take consecutive numbers, both appear in the complaint list with their own number and report, editing one leaves the other's report alone, and deleting one leaves the other in place. The steps that fill the entry screen should be written once, and the existing checks must stay.

The header comment sums up the present coverage: one test saves, lists, reopens, edits and deletes a complaint, and the other adds a solution from the complaint list. Each of them fills the entry screen once, so the test customer never has more than one complaint while a test runs. Everything a complaint screen does per complaint is therefore checked where there is no second complaint of that customer to confuse it with.

That matters most for the delete. The last check of the first test counts the rows in comp_master whose cm_id is the deleted id and expects 0. Suppose the customer had complaints 51 and 52, and Delete(51) wrongly removed everything of that customer. The count for id 51 would still be 0, and the check would pass. Only a second complaint that has to survive can tell a correct delete from a greedy one.

The number has a similar gap. The first test reads txtCompNo before saving, and the comment there calls it the next number of the month's complaints. One reading shows what the screen offers at that moment, but not that the offer moves on once a complaint is saved. If the first screen offers 5, a second screen opened after the save should offer 6. A screen that offered 5 again would give two complaints the same number, and no present test opens a second entry screen for a new complaint.

I want one new test that enters two complaints in a row, with the reports "Paper jam" and "Toner empty". For each it opens a fresh frmComplaintNew, fills it, keeps the offered number and the id that Set_DataObject returns, and closes the screen. Then it asserts that numbers[1] equals numbers[0] + 1. With 5 and 6 that holds; with 5 and 5 it fails. I compare the two offers with each other rather than with a query, because the step between them is the point here.

Next the test opens the complaint list and finds each row by its colId value. Single makes the lookup strict: a complaint that is missing or listed twice fails at once. The test then compares the colCompNo and colReport values of the two rows with the numbers and reports that were entered, in the order of entry. It looks the rows up by id instead of by position, so it assumes nothing about how the list sorts.

The edit goes to the second complaint. The test makes its row current, clicks Edit, and expects the reopened screen to show "Toner empty". If Edit opened the other complaint, the screen would show "Paper jam" and the assertion would fail. After saving "Toner changed", the test reads cm_compreport for both ids. The first must still be "Paper jam" and the second must be "Toner changed", so an update that reached both rows would be caught as well.

Finally the test deletes the first complaint through Cust_CompDL, the same data layer class the first test uses. It then expects exactly one complaint for the customer and expects its cm_id to be ids[1]. In the example with 51 and 52, a correct delete leaves 52. A delete that took both leaves a count of 0, and one that removed the wrong row leaves 51. I delete the complaint that was not edited so that the survivor is the one that went through the whole cycle.

The filling steps need attention before a third test uses them. Both tests set alstCustomer, select the engineer by name in cmbEngineer, type the report and set dtpDate to today, in almost identical statements. Another copy would mean three places to correct whenever a control on the screen changes. I move these steps into a static Fill method that takes the screen and the report text, since the report is the only value that differs between the uses. The comments on the int cast and on FindIndex giving -1 move with them.

The first test also fills txtReportBy, while the second does not. I leave that statement in the first test instead of giving Fill another parameter, so the second test still leaves the field alone. One small shift follows: in the first test the date is now set before txtReportBy, where today it is set after it. I expect no effect from that, because the two controls are probably independent, and the number is still read after the date has been set.

An alternative is to stretch the first test so that it enters a second complaint. I decide against it, because some of its checks rely on there being only one complaint for the customer, and they would have to be loosened or rewritten. A separate test keeps all of them as they are and gives the two-complaint case a name of its own. Inserting the second complaint by SQL would be shorter, but then the test would bypass the numbering that I want to see advance.

The new test does not wrap its screens in try and finally. The header comment states that Dispose closes any of the four screens still open and deletes the customer's complaints, so a failed assertion leaves nothing behind for the next test. The solution test also closes its entry screen with a plain Close call. The header needs rewording too, since it speaks of one test and the other, which is no longer true with three.

One edge remains. The numbers appear to run per month, so a run that crosses midnight at the end of a month could see the second screen start again from a low number. The first test probably has the same narrow window, and I accept it instead of building date handling into the test. Another user entering complaints in the same test database between the two screens would also widen the step, but I assume that the database serves only these tests.

@@ -5,7 +5,8 @@
  * and one engineer, whom the screens' pickers then list. Dispose closes any of the four screens
  * still open, restores the two group ids and deletes the customer's complaints, their solutions
  * and every account from 986000 to 986099. One test saves, lists, reopens, edits and deletes a
- * complaint; the other adds a solution from the complaint list and finds it in the solution list.
+ * complaint; another enters two, edits one and deletes the other; the last adds a solution from the
+ * complaint list and finds it in the solution list.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,21 @@
             TestDb.Exec("delete from account_master where AM_AccId between 986000 and 986099");
         }
 
+        /// <summary>Fill an open entry screen with a complaint of the test customer, taken by the test engineer today.</summary>
+        static void Fill(frmComplaintNew entry, string report)
+        {
+            var customer = FormsDriver.Get<ObbeNix.ObbeNixGrid>(entry, "alstCustomer");
+            // SelId takes an int, so the customer id is narrowed; 986010 fits.
+            customer.SelId = (int)Customer;
+            customer.SelText = "Test Cmp Shah";
+            ComboBox engineer = FormsDriver.Get<ComboBox>(entry, "cmbEngineer");
+            // FindIndex gives -1 when the engineer is not among the items, which leaves no
+            // engineer selected.
+            engineer.SelectedIndex = engineer.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Test Cmp Engineer");
+            FormsDriver.Get<TextBox>(entry, "txtReport").Text = report;
+            FormsDriver.Get<DateTimePicker>(entry, "dtpDate").Value = DateTime.Today;
+        }
+
         [Fact]
         public void Complaint_is_saved_listed_reopened_and_deleted()
         {
@@ -81,17 +97,8 @@
                 Assert.True(said == "", said);
                 Assert.Equal("Hardware", FormsDriver.Get<ComboBox>(entry, "cmbCategory").Text);
                 Assert.Equal("Complaint", FormsDriver.Get<ComboBox>(entry, "cmbCompType").Text);
-                var customer = FormsDriver.Get<ObbeNix.ObbeNixGrid>(entry, "alstCustomer");
-                // SelId takes an int, so the customer id is narrowed; 986010 fits.
-                customer.SelId = (int)Customer;
-                customer.SelText = "Test Cmp Shah";
-                ComboBox engineer = FormsDriver.Get<ComboBox>(entry, "cmbEngineer");
-                // FindIndex gives -1 when the engineer is not among the items, which leaves no
-                // engineer selected.
-                engineer.SelectedIndex = engineer.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Test Cmp Engineer");
-                FormsDriver.Get<TextBox>(entry, "txtReport").Text = "Printer not printing";
+                Fill(entry, "Printer not printing");
                 FormsDriver.Get<TextBox>(entry, "txtReportBy").Text = "Mr Shah";
-                FormsDriver.Get<DateTimePicker>(entry, "dtpDate").Value = DateTime.Today;
                 // The number is read before saving, to be matched against the list row later.
                 number = FormsDriver.Get<TextBox>(entry, "txtCompNo").Text;
                 // The next number of the month's complaints.
@@ -147,19 +154,59 @@
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from comp_master where cm_id = @p0", id)));
         }
 
+        /// <summary>Two complaints of one customer take consecutive numbers, and editing or deleting one leaves the other as it was.</summary>
+        [Fact]
+        public void Two_complaints_of_one_customer_are_numbered_edited_and_deleted_apart()
+        {
+            string[] reports = { "Paper jam", "Toner empty" };
+            var numbers = new int[2];
+            var ids = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                var entry = new frmComplaintNew();
+                entry.Show();
+                Application.DoEvents();
+                Fill(entry, reports[i]);
+                numbers[i] = Convert.ToInt32(FormsDriver.Get<TextBox>(entry, "txtCompNo").Text);
+                ids[i] = entry.Set_DataObject();
+                Assert.True(ids[i] > 0, FormsDriver.Said());
+                entry.Close();
+            }
+            // The first complaint is saved before the second screen opens, so the number moves on.
+            Assert.Equal(numbers[0] + 1, numbers[1]);
+
+            var list = new frmComplainList1();
+            list.Show();
+            Application.DoEvents();
+            DataGridView dg = FormsDriver.Get<DataGridView>(list, "dgvList");
+            var rows = ids.Select(id => dg.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["colId"].Value) == id.ToString())).ToList();
+            Assert.Equal(numbers.Select(n => n.ToString()), rows.Select(r => Convert.ToString(r.Cells["colCompNo"].Value)));
+            Assert.Equal(reports, rows.Select(r => Convert.ToString(r.Cells["colReport"].Value)));
+            dg.CurrentCell = rows[1].Cells["colCompNo"];
+            FormsDriver.Click(list, "btnEdit_Click");
+            list.Close();
+
+            var edit = Application.OpenForms.OfType<frmComplaintNew>().Single();
+            Application.DoEvents();
+            Assert.Equal(reports[1], FormsDriver.Get<TextBox>(edit, "txtReport").Text);
+            FormsDriver.Get<TextBox>(edit, "txtReport").Text = "Toner changed";
+            Assert.True(edit.Set_DataObject() > 0, FormsDriver.Said());
+            edit.Close();
+            Assert.Equal(reports[0], TestDb.Scalar("select cm_compreport from comp_master where cm_id = @p0", ids[0]));
+            Assert.Equal("Toner changed", TestDb.Scalar("select cm_compreport from comp_master where cm_id = @p0", ids[1]));
+
+            new ABM6_Complaint.DataLayer.Cust_CompDL(Program.MyCmp2, Program.oGlobal).Delete(ids[0]);
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from comp_master where cm_custid = @p0", Customer)));
+            Assert.Equal(ids[1], Convert.ToInt64(TestDb.Scalar("select cm_id from comp_master where cm_custid = @p0", Customer)));
+        }
+
         /// <summary>Complaint List's Solution adds a solution to the complaint, which Complaint > Solution List lists, the complaint still reopens and its delete removes.</summary>
         [Fact]
         public void Complaint_solution_from_its_list_is_found_in_the_solution_list()
         {
             var entry = new frmComplaintNew();
             entry.Show();
-            var customer = FormsDriver.Get<ObbeNix.ObbeNixGrid>(entry, "alstCustomer");
-            customer.SelId = (int)Customer;
-            customer.SelText = "Test Cmp Shah";
-            ComboBox engineer = FormsDriver.Get<ComboBox>(entry, "cmbEngineer");
-            engineer.SelectedIndex = engineer.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Test Cmp Engineer");
-            FormsDriver.Get<TextBox>(entry, "txtReport").Text = "Screen blank";
-            FormsDriver.Get<DateTimePicker>(entry, "dtpDate").Value = DateTime.Today;
+            Fill(entry, "Screen blank");
             // The id the save returns is the complaint id the list rows carry in colId.
             long id = entry.Set_DataObject();
             entry.Close();
